Going back from a screen is refused unless that screen supplies its own code to choose the destination, even when it only wants to return to the screen that opened it and that link is already recorded. A screen should be able to simply declare that it goes back to where it came from. Screens that declare nothing must keep refusing, and a screen with no other screen to return to must refuse too.

The base already records where a move came from: on a permitted Goto, the current state becomes the target's From. The default GoBackOverride ignores that link, though. It sets the out parameter to null and returns false whatever From holds. So a screen whose back behaviour is just "return to whoever opened me" has to override the hook, convert From to ZENMEZOStateBase and work out for itself what to do when there is nothing to return to. EmailState overrides this hook today, and any other screen that wants to go back has to do so as well.

I want this to be a declaration, so I add a protected virtual property, ReturnsToOrigin, which is false in the base, and let the default hook consult it. The obvious alternative is to make the default hook always follow From, but that would turn back on for every state that currently refuses it, and the state machine returns the result of CurrentState.GoBack() straight to its callers. With the opt-in, a state that says nothing still yields null and false. A state that overrides GoBackOverride keeps full control, because its own body runs instead of this one; if one of them calls the base hook, it still gets null and false until it opts in.

Take a state opened from the home screen, so its From is the home state. Under the present lines, the hook gives null and false. Under the new lines, the result is the same while ReturnsToOrigin is false; once the state overrides it to true, the hook gives the home state and true. If the same opted-in state has never been entered through a Goto and From is null, the conversion gives null and the hook returns false, so back is refused as it is now.

Two edge cases need care. From is converted with "as", so an origin that is not a ZENMEZOStateBase counts as no origin and does not throw. A state can also be its own From, because a permitted move to the screen already showing records the state on itself. Following that link would report success without going anywhere, so I treat it as having no way back. One limit remains: if two opted-in states have each opened the other, each names the other as its origin and back alternates between them. From is a single link and not a history, and such a screen should still write its own hook.

The comments need to follow. The summary on the default hook says it always yields null with false, which stops being true, and the file header says a subclass refuses every move until it overrides hooks, so it should mention the opt-in. A test should pin down four things with small subclasses: no opt-in with From set refuses; opt-in with From set returns that exact state and true; opt-in with a null From refuses; and opt-in with From pointing at the state itself refuses with a null destination.

@@ -3,7 +3,9 @@
  * method first asks its protected virtual Override hook whether the move is allowed, and only on
  * true does it record this state as the target's From and make the target the machine's
  * CurrentState. Every hook returns false here, so a bare subclass refuses every move until it
- * overrides the hooks it supports. GoBack differs: its hook chooses the destination itself.
+ * overrides the hooks it supports. GoBack differs: its hook chooses the destination itself, and
+ * a subclass that only wants to return to its From can opt in through ReturnsToOrigin instead of
+ * overriding that hook.
  */
 using ContentManagement;
 using BrowserUtil;
@@ -215,13 +217,30 @@
         }
 
         /// <summary>
-        /// The default yields a null state together with false, so GoBack never assigns null to
-        /// CurrentState through this default.
+        /// A subclass returns true to let GoBack lead to the state that opened it, without
+        /// writing its own GoBackOverride. False here, so going back stays refused by default.
+        /// </summary>
+        protected virtual bool ReturnsToOrigin
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// The default yields From when ReturnsToOrigin is true and From is another
+        /// ZENMEZOStateBase. Otherwise it yields a null state together with false, so GoBack never
+        /// assigns null to CurrentState through this default.
         /// </summary>
         protected virtual bool GoBackOverride(out ZENMEZOStateBase state)
         {
-            state = null;
-            return false;
+            state = ReturnsToOrigin ? (From as ZENMEZOStateBase) : null;
+
+            // A move to the state that is already current makes it its own From; that is no way back.
+            if (state == this)
+            {
+                state = null;
+            }
+
+            return state != null;
         }
 
         protected virtual bool GotoEmailOverride(object data)
